When the monitor sits in a known warn or critical state that nobody can fix right away, for example during planned maintenance of one of the terminals, every new or changed problem summary still pops up a tray balloon, and with tray_notify set to "sound" it also plays a sound. The only way to quiet it is to change the setting to "off", which removes the tray icon altogether. Users want to pause the balloons and sound for a while from the tray icon's menu. The icon should keep showing the state, and a problem still standing when the pause ends should still be announced.

Today UpdateTray does four things on each call. It sets the icon colour from the overall level. It builds a tooltip from "コピートレードEA監視：", the level text and the summary, cut to 63 characters. When the state is warn or critical and the summary is non-empty and differs from _trayLastSummary, it shows a balloon for 10000 ms and, in "sound" mode, plays SystemSounds.Exclamation. It then sets _trayLastSummary to the summary when the state is bad and to "" otherwise. So every change in the wording of the problem summary means another balloon and sound. Nothing in between lets the user say "I know, stop telling me for now".

The tray menu offers only "画面を開く" and "終了". Switching tray_notify to "off" does silence things, but the branch at the top of UpdateTray then calls RemoveTray, and if the window was auto-minimized into the tray it brings it back with ShowFromTray. That is far more than the user asked for. They lose the coloured icon, which is the cheap way to watch the state at a glance, and they have to remember to turn the setting back on.

I want a "通知を止める" entry in the context menu with a few fixed lengths: 30 minutes, 1 hour and 3 hours. It also gets a "通知を再開" entry that ends the pause early. The pause is an expiry time, _trayMuteUntil, and a TrayMuted property compares it with DateTime.Now. An expiry time is better than an on/off flag because it cannot be forgotten. The pause ends by itself, and the next UpdateTray call after that behaves normally again. The timer tick probably calls Refresh, which calls UpdateTray, on every tick, so nothing else has to wake up when the pause runs out.

I could add a config setting instead, like tray_notify itself. But that is saved data that other parts of the program read and write, and a pause is meant to be short-lived and per session. Keeping it in memory on the window is the right scope. It also means I change no stored format and no setting.

The key question is what _trayLastSummary should mean while paused. If I keep the present assignment, a problem that begins during the pause is recorded as already shown. When the pause ends, the comparison summary != _trayLastSummary is false and the user never hears about it, which defeats the purpose. So while paused and bad, I leave _trayLastSummary untouched. When the state is not bad I still clear it to "", as today, so a problem that comes and goes inside the pause is forgotten. Outside a pause the assignment works out the same as the old `bad ? summary : ""`.

Take an example. Overall is "warn" with a summary of "A: 停止", it was not shown before, and a 60-minute pause is active. Today this shows a warning balloon and, in sound mode, plays the exclamation. With the pause there is no balloon and no sound, and _trayLastSummary keeps its old value, say "". After the 60 minutes, the next UpdateTray with the same "warn" and "A: 停止" finds the summary differs from "" and shows the balloon then.

A second case: "A: 停止" was already shown before the pause and is still the summary when the pause ends. Then _trayLastSummary still equals it and no second balloon appears, which matches the current rule of one balloon per distinct summary.

The icon colour keeps following the level while paused, since that code is untouched. The tooltip should say the pause is on, otherwise a quiet but red icon is confusing. I insert "（通知停止中）" right after the level text, before the line break and summary. The existing 63-character cut still applies to the whole tip, so a long summary loses a few more trailing characters while paused. The state line itself stays intact. Because the same check drives both the tooltip and the balloon condition, I compute `muted` once near the top of the tooltip code and use it for both.

Choosing or cancelling a pause from the menu should show at once and not wait for the next tick. So UpdateTray records its last overall and summary in _trayOverall and _traySummary before anything else. MuteTray and ResumeTray set the expiry and call UpdateTray again with those values. For a pause this only redraws the tooltip. For a resume it may pop the balloon immediately if a problem that began during the pause is still there, which is exactly what the user expects on resuming. Menu clicks come in on the thread that created the NotifyIcon, the window's thread, so calling UpdateTray from them is as safe as calling it from the timer. The two fields start as "", but the menu exists only after a first UpdateTray call has filled them, so that empty value is never passed on.

The menu itself is built once, when _tray is created. So the parent item's text and check mark are refreshed in the ContextMenuStrip's Opening handler through UpdateTrayMuteMenu. When paused, it shows "通知を止める（HH:mm まで停止中）" with a check mark, and the resume entry is enabled only while a pause runs. The duration items come from a static TrayMuteMinutes array. A MuteLabel helper turns 30 into "30分" and 60 and 180 into "1時間" and "3時間". The loop copies the loop variable into a local before the lambda captures it, so each item pauses for its own length. The new entry sits between "画面を開く" and "終了", so the existing items keep their order.

RemoveTray runs when tray_notify is switched to something other than "silent" or "sound", and the window probably also calls it on closing. It now also clears the pause and drops the references to the two menu items. If the icon comes back later, it starts unpaused with a freshly built menu, and UpdateTrayMuteMenu returns early if it ever runs without a menu item. The class comment above UpdateTray gets a clause noting that balloons and sound are skipped while paused, since it would otherwise claim every new problem pops up.

Nothing callers use changes shape. UpdateTray(string, string), RemoveTray and CheckAutoMinimizeSelf keep their signatures. The auto-minimize logic still tests `_tray != null`, so hiding into the tray works the same whether or not a pause is active.

A test should pin down four cases. A bad summary during a pause gives no balloon and leaves _trayLastSummary unchanged. The same summary after the expiry gives exactly one balloon. An ok state during a pause clears _trayLastSummary. Resuming early with a standing, unshown problem shows the balloon at once. It should also check that the tooltip carries the pause marker and that RemoveTray resets the pause.

@@ -15,6 +15,17 @@
         private string _trayLastSummary = "";
         private static readonly Dictionary<string, System.Drawing.Icon> TrayIcons = new Dictionary<string, System.Drawing.Icon>();
 
+        // ---- pausing the tray balloons and sound from the tray menu ----
+        /// <summary>Lengths, in minutes, offered for a pause.</summary>
+        private static readonly int[] TrayMuteMinutes = { 30, 60, 180 };
+        /// <summary>Balloons and sound are paused until this time.</summary>
+        private DateTime _trayMuteUntil = DateTime.MinValue;
+        private System.Windows.Forms.ToolStripMenuItem _trayMuteItem;
+        private System.Windows.Forms.ToolStripMenuItem _trayResumeItem;
+        /// <summary>The last state handed to UpdateTray, so that the menu can redraw the tray at once.</summary>
+        private string _trayOverall = "";
+        private string _traySummary = "";
+
         // ---- own auto-minimize and session ----
         /// <summary>When the user last used this window (activation, mouse or keys).</summary>
         private DateTime _lastUse = DateTime.Now;
@@ -26,10 +37,14 @@
         /// <summary>
         /// Keeps the tray icon in step with the settings and the overall state: its colour and
         /// tooltip follow the state, and a new problem (warn or critical, with a summary that was
-        /// not shown yet) pops up a balloon, with a sound when tray_notify is "sound".
+        /// not shown yet) pops up a balloon, with a sound when tray_notify is "sound". While
+        /// notifications are paused from the tray menu no balloon or sound is given, and a problem
+        /// still standing when the pause ends pops up then.
         /// </summary>
         private void UpdateTray(string overall, string summary)
         {
+            _trayOverall = overall;
+            _traySummary = summary;
             string mode = _mon.Config.tray_notify;
             if (mode != "silent" && mode != "sound")
             {
@@ -44,7 +59,18 @@
                 _tray.DoubleClick += (s, e) => ShowFromTray();
                 var menu = new System.Windows.Forms.ContextMenuStrip();
                 menu.Items.Add("画面を開く", null, (s, e) => ShowFromTray());
+                _trayMuteItem = new System.Windows.Forms.ToolStripMenuItem("通知を止める");
+                foreach (int minutes in TrayMuteMinutes)
+                {
+                    int m = minutes;
+                    _trayMuteItem.DropDownItems.Add(MuteLabel(m), null, (s, e) => MuteTray(m));
+                }
+                _trayMuteItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                _trayResumeItem = new System.Windows.Forms.ToolStripMenuItem("通知を再開", null, (s, e) => ResumeTray());
+                _trayMuteItem.DropDownItems.Add(_trayResumeItem);
+                menu.Items.Add(_trayMuteItem);
                 menu.Items.Add("終了", null, (s, e) => Close());
+                menu.Opening += (s, e) => UpdateTrayMuteMenu();
                 _tray.ContextMenuStrip = menu;
                 _trayLevel = null;
                 _trayLastSummary = "";
@@ -57,18 +83,23 @@
                 _tray.Icon = TrayIcon(level);
                 _trayLevel = level;
             }
-            string tip = "コピートレードEA監視：" + LevelText(overall) + (summary.Length > 0 ? "\n" + summary : "");
+            bool muted = TrayMuted;
+            string tip = "コピートレードEA監視：" + LevelText(overall) + (muted ? "（通知停止中）" : "")
+                + (summary.Length > 0 ? "\n" + summary : "");
             // The tray tooltip takes at most 63 characters.
             _tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
 
             bool bad = overall == "warn" || overall == "critical";
-            if (bad && summary.Length > 0 && summary != _trayLastSummary)
+            if (bad && !muted && summary.Length > 0 && summary != _trayLastSummary)
             {
                 _tray.ShowBalloonTip(10000, "コピートレードEA監視：" + LevelText(overall), summary,
                     overall == "critical" ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Warning);
                 if (mode == "sound") System.Media.SystemSounds.Exclamation.Play();
             }
-            _trayLastSummary = bad ? summary : "";
+            // While paused, a problem is not marked as shown, so one still standing when the
+            // pause ends pops up then.
+            if (!bad) _trayLastSummary = "";
+            else if (!muted) _trayLastSummary = summary;
         }
 
         private void RemoveTray()
@@ -77,6 +108,9 @@
             _tray.Visible = false;
             _tray.Dispose();
             _tray = null;
+            _trayMuteItem = null;
+            _trayResumeItem = null;
+            _trayMuteUntil = DateTime.MinValue;
         }
 
         /// <summary>A filled circle in the level's colour, drawn once per level.</summary>
@@ -112,6 +146,40 @@
             _lastUse = DateTime.Now;
         }
 
+        // ---------- pausing tray notifications ----------
+        /// <summary>True while balloons and sound are paused from the tray menu.</summary>
+        private bool TrayMuted
+        {
+            get { return DateTime.Now < _trayMuteUntil; }
+        }
+
+        private static string MuteLabel(int minutes)
+        {
+            return minutes < 60 ? minutes + "分" : (minutes / 60) + "時間";
+        }
+
+        private void MuteTray(int minutes)
+        {
+            _trayMuteUntil = DateTime.Now.AddMinutes(minutes);
+            UpdateTray(_trayOverall, _traySummary);
+        }
+
+        private void ResumeTray()
+        {
+            _trayMuteUntil = DateTime.MinValue;
+            UpdateTray(_trayOverall, _traySummary);
+        }
+
+        /// <summary>Shows in the tray menu whether, and until when, notifications are paused.</summary>
+        private void UpdateTrayMuteMenu()
+        {
+            if (_trayMuteItem == null) return;
+            bool muted = TrayMuted;
+            _trayMuteItem.Text = muted ? "通知を止める（" + _trayMuteUntil.ToString("HH:mm") + " まで停止中）" : "通知を止める";
+            _trayMuteItem.Checked = muted;
+            _trayResumeItem.Enabled = muted;
+        }
+
         // ---------- auto_minimize_self ----------
         private void WatchUse()
         {
